When transactions are read in, a line's amount is only right if quantity and rate come before the item in the XML. If the item comes first, or its sales price is missing or unreadable, the amount is wrong or never filled, and the subtotal is wrong with it. A line's amount should follow from its own figures in any element order, and a line with a rate should not need a sales price. Unreadable numbers should also be logged under their own field name, in one wording with the value quoted; today a bad cost or sales price is reported as a taxable flag.

The amount of a line is worked out in the branch that handles SalesPrice, right after ItemPrice is converted. At that moment the code multiplies m_dQuantity by m_dRate, or by ItemPrice when the rate is still -1. Whatever the line has not delivered yet simply does not take part. The comment there admits as much: it says Quantity and Rate come before Item in the order InsertAll writes, so they are already set.

That holds for files this program writes itself, but the reader is not limited to those. The RatePercent branch says that InsertAll writes no such element and that the value comes only from files produced elsewhere. So input from other producers is expected, and nothing in the parser tells such a producer that the children of LineItem have to come in a particular order.

Take a line whose Item comes first with SalesPrice 4, followed by Quantity 3 and Rate 5. Under the present code, SalesPrice is reached while the rate is still the unset -1, so Amount becomes the starting quantity times 4. If a new line starts with a quantity of 1, which I still have to check, that is 4. Quantity and Rate are stored afterwards, but nobody multiplies again. The right answer is 15.

The second gap is a line with no SalesPrice at all. With Quantity 3 and Rate 5 everything needed is there, yet Amount is never assigned, because the only assignment sits in a branch that never runs. The line is still added to the list, and the comment above the add says so. An unreadable SalesPrice ends the same way: the conversion throws before the multiplication, the catch block puts ItemPrice at 0, and the amount is skipped.

These errors do not stay on the line. The loop that fills dSubTotal adds up Amount for every entry in ItemsList and stores the sum as the invoice's SubTotal, and the sales tax amount is probably derived from that in turn. A line that is wrong through element order or a missing SalesPrice therefore gives a wrong total with no message, since nothing failed from the parser's point of view. Invoices, estimates, sales orders, credit memos and sales receipts are all selected through this same class, so every type is affected.

The cause is timing, so I move the calculation to the point where the timing no longer matters: after the inner loop has visited every field of the line and just before the line goes into the list. One option I reject is recalculating in the Quantity, Rate and SalesPrice branches alike. That would give the right final value too, but it spreads one rule over three places. Sorting the fields, or looking them up by name before the walk, would be a larger departure from how this parser works than the problem deserves.

The rule itself keeps its meaning. A rate other than -1 wins and is multiplied by the quantity. Only when the rate is -1 does the item's price stand in for it. What changes is that the first case no longer asks whether a sales price exists. For the usual order, Quantity 3, Rate 5 and a readable SalesPrice give 15 before and after, and Rate -1 with SalesPrice 4 gives 12 before and after.

There is one case where I do not want to invent a figure: a line with neither a rate nor a readable price, such as a line that only carries a description. ItemPrice then holds either its starting value or the fallback 0, and neither is a price anyone supplied. Today Amount is left alone there, and I keep it that way. To tell the cases apart, the loop has to remember whether a readable SalesPrice was seen, so I track that in a local boolean that starts false for every line.

That need leads to the conversions. Quantity, Rate, RatePercent, Cost and SalesPrice each carry their own copy of the same try and catch, differing in target, fallback and text. The price branch now also has to report whether its conversion worked. One small private helper that returns success and hands back either the number or the fallback serves all five, and the price branch keeps the returned boolean. The result goes through a local double, because an out argument cannot be a property and I do not want to depend on which of these members are fields.

The copies have already drifted, which is a good argument for joining them. The messages for Cost and SalesPrice both say that istaxable cannot be converted to boolean, plainly carried over from another branch, and they would send someone to the wrong element. With the field name as an argument, they say cost and sales price. Rate and rate percent keep their present text exactly. The quantity message changes slightly, because its value is unquoted today and gains the single quotes the rate message already has. Anyone who matches log text should know about those three.

The fallbacks must not move. An unreadable quantity still counts as 1, and rate, rate percent, cost and price still fall back to 0. The unreadable rate deserves attention: it becomes 0, not -1, so Amount comes out as 0 and does not switch to the item's price. That is deliberate according to the comment in the catch block, and the new rule preserves it because it only compares with -1. An unreadable SalesPrice beside Quantity 3 and Rate 5 is what differs: ItemPrice is still 0, but Amount is now 15.

A line with a Rate but no Quantity uses whatever quantity a new LineItem starts with. That is already so today when a SalesPrice is present, and I apply the same rule without one. RatePercent still takes no part in Amount. A percentage line probably needs a definition of what the percentage applies to, and guessing at that here would change totals for lines that are read consistently today.

Some comments have to follow. The one in InsertAll says ParseLineItems relies on Item being last, which stops being true; the writer's order itself stays as it is, so the XML produced does not change. The remark at the subtotal should say what the line parser now delivers, including the case it leaves unset. The note above the add should speak of lines without a rate or price, since lacking an Item alone no longer means a missing amount.

Tests should pin the outcome through Amount and SubTotal. The same line with Item first and with Item last must both give 15. A line with Quantity 3, Rate 5 and no SalesPrice must give 15, as must one whose SalesPrice is the text abc. Rate -1 with SalesPrice 4 gives 12 in either order, and an unreadable rate gives 0. A description-only line must keep the Amount of a freshly created LineItem. A last check on the log should confirm that a bad cost names cost and quotes the offending value.

@@ -367,9 +367,8 @@
 
 				//Line Items For the Invoices
 				writer.WriteStartElement("LineItems");
-				// Each LineItem holds its line fields first and Item last. ParseLineItems relies
-				// on this order when it computes Amount from Quantity and Rate on reaching
-				// SalesPrice.
+				// Each LineItem holds its line fields first and Item last. ParseLineItems accepts
+				// any order, since it computes Amount only after reading the whole line.
 				for (int j = 0; j < invoice.ItemsList.Count; j++) 
 				{
 					writer.WriteStartElement("LineItem");
@@ -603,7 +602,8 @@
                     double dSubTotal = 0.0f;
                     for (int i = 0; i < invoice.ItemsList.Count; i++) {
                         // The subtotal sums each line's Amount, which the line parser sets to
-                        // quantity times rate.
+                        // quantity times rate, or times the item's price when there is no rate.
+                        // A line with neither adds the Amount it was created with.
                         dSubTotal += invoice.ItemsList[i].Amount;
                     }
                     invoice.SubTotal = dSubTotal;
@@ -659,6 +659,33 @@
         }		
 
 
+        /// <summary>
+        /// Converts one numeric field of a line or of its item. Unreadable text is logged under
+        /// the name in sField, puts dFallback in dNumber and returns false, so the caller can tell
+        /// a fallback from a number that was really supplied.
+        /// </summary>
+        static bool ParseNumber(String value, String sField, double dFallback, 
+            out double dNumber) 
+        {
+            try 
+            {
+                dNumber = Convert.ToDouble(value);
+                return true;
+            }
+            catch(Exception ex) 
+            {
+                dNumber = dFallback;
+                MsgLog.MsgLog.AddMessage(String.Format(
+                    "cannot convert {0} to double: data: '{1}'; exception details: {2}",
+                    sField, value, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds one LineItem from each LineItem element that has children. The fields of a line
+        /// and its Item may come in any order; Amount is computed once all of them are read.
+        /// </summary>
         protected System.Collections.Generic.List<AcctObj.LineItem>
             ParseLineItems(XPathNodeIterator iter) 
         {
@@ -677,6 +704,10 @@
                 if (lineItemIter.Current.HasChildren == false)
                     continue;
                 AcctObj.LineItem item = new AcctObj.LineItem();
+                // True once a readable SalesPrice is found, so that an ItemPrice nobody supplied
+                // is never used for Amount.
+                bool bHasPrice = false;
+                double dNumber;
                 String xmlTag, value;
                 // The walk covers all descendants, so Item's children pass through this chain too.
                 // None of their names match a line-level branch, so only the Item branch handles
@@ -689,50 +720,23 @@
                     if ("InvDesc" == xmlTag) item.m_sItemDesc = value;
                     else if ("Quantity" == xmlTag)  
                     {
-                        try 
-                        {
-                            item.m_dQuantity = Convert.ToDouble(value);
-                        }
-                        catch(Exception ex) 
-                        {
-                            // An unreadable quantity becomes 1 and is logged.
-                            item.m_dQuantity = 1;
-                            MsgLog.MsgLog.AddMessage(String.Format(
-                                "cannot convert quantity to double: data: {0}; exception details: {1}",
-                                value, ex.Message));
-                        }
+                        // An unreadable quantity becomes 1 and is logged.
+                        ParseNumber(value, "quantity", 1, out dNumber);
+                        item.m_dQuantity = dNumber;
                     }
                     else if ("Rate" == xmlTag)  
                     { 
-                        try 
-                        {
-                            item.m_dRate = Convert.ToDouble(value);
-                        }
-                        catch(Exception ex) 
-                        {
-                            // An unreadable rate becomes 0. Because 0 is not the -1 marker, Amount
-                            // then comes out as 0 rather than falling back to the item's price.
-                            item.m_dRate = 0;
-                            MsgLog.MsgLog.AddMessage(String.Format(
-                                "cannot convert rate to double: data: '{0}'; exception details: {1}",
-                                value, ex.Message));
-                        }
+                        // An unreadable rate becomes 0. Because 0 is not the -1 marker, Amount
+                        // then comes out as 0 rather than falling back to the item's price.
+                        ParseNumber(value, "rate", 0, out dNumber);
+                        item.m_dRate = dNumber;
                     }
                     else if ("RatePercent" == xmlTag)  
                     { 
-                        try 
-                        {
-                            // InsertAll writes no RatePercent element, so this value comes only
-                            // from files produced elsewhere.
-                            item.RatePercent = Convert.ToDouble(value);
-                        }
-                        catch(Exception ex) 
-                        {
-                            item.RatePercent = 0;
-                            MsgLog.MsgLog.AddMessage(String.Format(
-                                "cannot convert rate percent to double: data: '{0}'; exception details: {1}",
-                                value, ex.Message));
-                        }
+                        // InsertAll writes no RatePercent element, so this value comes only
+                        // from files produced elsewhere. It takes no part in Amount.
+                        ParseNumber(value, "rate percent", 0, out dNumber);
+                        item.RatePercent = dNumber;
                     }
                     else if ("ServiceDate" == xmlTag) 
                     {
@@ -803,45 +807,30 @@
                             else if ("Description" == xmlTag) item.m_item.Description = value;
                             else if ("Cost" == xmlTag) 
                             {
-                                try 
-                                {
-                                    item.m_item.ItemCost = Convert.ToDouble(value);
-                                }
-                                catch(Exception ex) 
-                                {
-                                    item.m_item.ItemCost = 0;
-                                    MsgLog.MsgLog.AddMessage(String.Format(
-                                        "cannot convert istaxable to boolean: data: {0}; exception details: {1}",
-                                        value, ex.Message));
-                                }
+                                ParseNumber(value, "cost", 0, out dNumber);
+                                item.m_item.ItemCost = dNumber;
                             }
                             else if ("SalesPrice" == xmlTag) 
                             {
-                                try 
-                                {
-                                    // For example, Quantity 3 with Rate 5 gives Amount 15, and
-                                    // Rate -1 with SalesPrice 4 gives 12. Quantity and Rate come
-                                    // before Item in the order InsertAll writes, so they are
-                                    // already set here.
-                                    item.m_item.ItemPrice = Convert.ToDouble(value);
-                                    // Amount is quantity times rate, the item's price standing in
-                                    // for an unset rate (-1); it is only filled when SalesPrice is
-                                    // present.
-                                    item.Amount = item.m_dQuantity * (-1d == item.m_dRate ? item.m_item.ItemPrice : item.m_dRate);
-                                }
-                                catch(Exception ex) 
-                                {
-                                    item.m_item.ItemPrice = 0;
-                                    MsgLog.MsgLog.AddMessage(String.Format(
-                                        "cannot convert istaxable to boolean: data: {0}; exception details: {1}",
-                                        value, ex.Message));
-                                }
+                                // Quantity and Rate may still follow, so Amount waits for the end
+                                // of the line. An unreadable price is stored as 0 but does not
+                                // count as a price there.
+                                bHasPrice = ParseNumber(value, "sales price", 0, out dNumber);
+                                item.m_item.ItemPrice = dNumber;
                             }
                         }
                     }
                 }
-                // Every line with children is added, even one without an Item or SalesPrice, whose
-                // Amount is then not set by this parser.
+                // Amount is quantity times rate, the item's price standing in for an unset rate
+                // (-1). For example, Quantity 3 with Rate 5 gives 15, with or without a
+                // SalesPrice, and Quantity 3 with Rate -1 and SalesPrice 4 gives 12.
+                if (-1d != item.m_dRate)
+                    item.Amount = item.m_dQuantity * item.m_dRate;
+                else if (bHasPrice)
+                    item.Amount = item.m_dQuantity * item.m_item.ItemPrice;
+
+                // Every line with children is added, even one with neither a rate nor a readable
+                // SalesPrice, whose Amount is then not set by this parser.
                 _LineItemsList.Add(item);	
             }
             return _LineItemsList;
